Subclasses of AutoMaskingFilter can override ComputeWeight, but they have no way to store its results for GetWeight to read, and the resolveGlobalMaximum setting has no visible result. Let a subclass populate the weights for a given grid size and, when that setting is on, read the largest weight.

GetWeight indexes weights through GetTileIndex, and while weights is null that read throws a NullReferenceException. The field is private, so a subclass cannot assign it, even though KMeansMasker, GraphCutMasker and WatershedMasker all override ComputeWeight and call GetWeight. What is missing is the step that carries results from ComputeWeight into weights. That step is also the natural place to honour resolveGlobalMaximum, because every weight passes through it once.

I add a protected FillWeights(width, height) that a subclass calls when it is ready. Having GetWeight fall back to ComputeWeight would be shorter, but it would repeat the computation on every read, and it could recurse without end if an override reads GetWeight itself. Filling from the constructor would run overrides before the subclass is initialised. An explicit call avoids both problems and changes nothing for a subclass that does not make it. Each value is stored at GetTileIndex(i, j), the same index that GetWeight uses.

Take a 2 by 1 grid where ComputeWeight gives 3.0 at (0, 0) and 7.0 at (1, 0). With weights null, GetWeight(1, 0) throws today. After FillWeights(2, 1) it returns 7.0, and GlobalMaximumWeight is 7.0 if resolveGlobalMaximum is true, or null if it is false. The maximum is nullable and does not start at zero, so weights of -3.0 and -7.0 correctly give -3.0. An empty grid gives null.

The new array is assigned only after the loops finish, so an exception in ComputeWeight leaves the previous weights in place. It also means that an override must not rely on GetWeight during the first fill. I still have to check that GetTileIndex maps the grid one to one onto 0 through width * height - 1. Saved state will probably include the weights once they are filled, so that needs checking before a subclass adopts the call. Tests should pin down the stored positions on a non-square grid, the all-negative maximum, and null when the setting is off.

@@ -46,6 +46,29 @@
 	}
 
 	/// <summary>
+	/// Fills the weights with ComputeWeight for each i below width and each j below height.
+	/// </summary>
+	protected void FillWeights(int width, int height)
+	{
+		double[] computed = new double[width * height];
+		double? maximum = null;
+		for (int j = 0; j < height; j++)
+		{
+			for (int i = 0; i < width; i++)
+			{
+				double weight = this.ComputeWeight(i, j);
+				computed[this.GetTileIndex(i, j)] = weight;
+				if (this.resolveGlobalMaximum && (maximum == null || weight > maximum))
+				{
+					maximum = weight;
+				}
+			}
+		}
+		this.weights = computed;
+		this.GlobalMaximumWeight = maximum;
+	}
+
+	/// <summary>
 	/// Validates masking options are correct for automatic masking.
 	/// </summary>
 	protected AutoMaskingArgs GetAutoMaskingArgs()
@@ -86,6 +109,9 @@
 		return this.weights[this.GetTileIndex(i, j)];
 	}
 
+	// Largest weight of the last fill; null before a fill or when resolveGlobalMaximum is false.
+	protected double? GlobalMaximumWeight { get; private set; }
+
 	private readonly bool resolveGlobalMaximum;
 
 	private IList<double> weights;
